Calling Setup on the cutting room chalkboard with the type it already shows switches the visible text object off and straight back on. Anything on that object that reacts to being disabled or enabled restarts, although nothing on the board has changed. A text that is already showing should stay active throughout when its type is set again. Everything else should hold: changing type hides the old text before the new one appears, None still shows the Rose text, a type without a text leaves the board blank, and an unassigned text transform still throws.

Setup currently works in two blind steps. It calls DisableAllTransforms, which sends SetActive(false) to all eight text objects, and then a switch on the MonsterScareType sends SetActive(true) to one of them. The end state is right every time, but the way there ignores what the board already shows. The hide step has no idea which text is about to be wanted, so it hides that one too.

The result is a needless off and on cycle. In Unity, deactivating an active object runs OnDisable on its enabled components and stops coroutines running on its behaviours, and reactivating it runs OnEnable. Take a board showing Ivy that receives Setup with MonsterScareType.Ivy again. Under the present lines the Ivy object gets SetActive(false) in the hide step and SetActive(true) in the switch. It ends up visible, as it was, but everything on it that depends on activation has been reset. The same happens on a first call if the wanted text was left active in the scene.

The cause is the order in which things become known: the choice is made after the hiding. So I want the choice first. The switch already holds the full pairing of types and texts, and the simplest move is to let it return the chosen Transform instead of activating it. Setup can then ask for the match, hide the others, and activate the match. For Ivy followed by Ivy, the Ivy object is skipped while hiding, and the final SetActive(true) lands on an object that is already active, which does nothing. For Ivy followed by None, Ivy is hidden and then the Rose text is activated, exactly as now.

One alternative is to remember the last type and return early when it comes in again. I don't like that here. It adds state that can drift from the scene: if something else switches a text object, the board would believe it is up to date and refuse to repair itself. It would also miss the first call, when no type has been remembered but the right text may already be active. Working from the chosen transform each time keeps Setup free of history.

Another alternative is a single pass that gives each object SetActive with the result of comparing it to the match. It is shorter, but it changes the order of events. Going from Vesper to Alice, Alice would be activated before Vesper is hidden, because Alice comes first in the pass. Today the old text is always gone before the new one comes up, and a component reacting to OnEnable could conceivably depend on that. Keeping the hide pass separate from the final activation preserves the order at the cost of one more statement.

The unassigned case needs care. The existing summary says every serialized transform must be assigned and that dereferencing a missing one throws before the later ones are hidden. If the new hide step compared first and dereferenced second, a missing transform could slip through: when the wanted text itself is unassigned, both sides of the comparison are null, the object is skipped, and the board silently goes blank. I therefore read gameObject before comparing. Every one of the eight is still dereferenced on every call, in the same sequence, so a wiring mistake fails as loudly as it does now and the summary remains true.

A type with no case must still blank the board. Today that follows from hiding everything and then matching nothing in the switch. With the choice returned as a value, no match becomes null. No assigned transform equals null, so all eight are hidden, and Setup skips the activation when there is nothing to activate. That null check is there for this outcome alone; it does not hide a missing inspector reference, because the hide pass has already thrown by then. The None case keeps returning the Rose text, and the Prison text still has no case that selects it.

Callers have nothing to change. Setup keeps its name, parameter and visibility, and TransitionalRoomController finds the component through GetComponentInChildren, which is unaffected because the class and its base stay the same. The serialized fields also keep their names, so scene and prefab references hold. The one difference a caller could notice is the intended one: repeating a type no longer triggers a disable and enable on the visible text. Whether any component on those text objects relied on that restart still has to be checked in the prefabs, though it is probably not the case.

Several comments describe the old sequence and have to follow. The one at the top says that Setup hides all eight transforms first, the one inside Setup explains blanking through clearing first, and the one on the None case speaks of enabling the Prison text. Each should describe choosing, then hiding the rest, then activating.

A test should put a small component on each text object that counts OnEnable and OnDisable. Setting Ivy twice should leave Ivy active with no further counts after the first call. Ivy then None should show one disable on Ivy followed by one enable on Rose. A value outside the enum's cases should leave all eight inactive, and a board with one unassigned transform should still throw, including when that transform is the one asked for.

@@ -1,7 +1,7 @@
 /*
- * Shows exactly one chalkboard text object for a MonsterScareType. Setup first hides all eight
- * serialized text transforms, then enables the one matching the type. Because the hide step always
- * runs first, Setup can be called repeatedly without an earlier choice staying visible.
+ * Shows exactly one chalkboard text object for a MonsterScareType. Setup picks the text matching
+ * the type, hides every other serialized text transform, then enables the match. No earlier choice
+ * stays visible, and a text that is already showing stays active when its type is set again.
  */
 using UnityEngine;
 using Dollhouse.AI;
@@ -39,55 +39,71 @@
         /// Every serialized transform must be assigned in the inspector. Dereferencing an
         /// unassigned one throws before the later ones are hidden.
         /// </summary>
-        void DisableAllTransforms()
+        void HideAllTransformsExcept(Transform visibleText)
         {
-            textTransformAlice.gameObject.SetActive(false);
-            textTransformDahlia.gameObject.SetActive(false);
-            textTransformEvelyn.gameObject.SetActive(false);
-            textTransformIvy.gameObject.SetActive(false);
-            textTransformKatherine.gameObject.SetActive(false);
-            textTransformPrison.gameObject.SetActive(false);
-            textTransformRose.gameObject.SetActive(false);
-            textTransformVesper.gameObject.SetActive(false);
+            HideUnlessVisible(textTransformAlice, visibleText);
+            HideUnlessVisible(textTransformDahlia, visibleText);
+            HideUnlessVisible(textTransformEvelyn, visibleText);
+            HideUnlessVisible(textTransformIvy, visibleText);
+            HideUnlessVisible(textTransformKatherine, visibleText);
+            HideUnlessVisible(textTransformPrison, visibleText);
+            HideUnlessVisible(textTransformRose, visibleText);
+            HideUnlessVisible(textTransformVesper, visibleText);
+        }
+
+        void HideUnlessVisible(Transform textTransform, Transform visibleText)
+        {
+            // Read before comparing, so an unassigned transform throws even when it is the match.
+            GameObject textObject = textTransform.gameObject;
+
+            if(textTransform != visibleText)
+            {
+                textObject.SetActive(false);
+            }
         }
 
         public void Setup(MonsterScareType type)
         {
-            // Clearing first means a type with no case leaves the board blank rather than keeping
-            // the previous text.
-            DisableAllTransforms();
+            // A type with no case gives null, which hides every text and leaves the board blank
+            // rather than keeping the previous text.
+            Transform visibleText = GetTextTransform(type);
+            HideAllTransformsExcept(visibleText);
 
+            if(visibleText != null)
+            {
+                visibleText.gameObject.SetActive(true);
+            }
+        }
+
+        Transform GetTextTransform(MonsterScareType type)
+        {
             switch(type)
             {
                 case MonsterScareType.Alice:
-                    textTransformAlice.gameObject.SetActive(true);
-                    return;
+                    return textTransformAlice;
 
                 case MonsterScareType.Dahlia:
-                    textTransformDahlia.gameObject.SetActive(true);
-                    return;
+                    return textTransformDahlia;
 
                 case MonsterScareType.Evelyn:
-                    textTransformEvelyn.gameObject.SetActive(true);
-                    return;
+                    return textTransformEvelyn;
 
                 case MonsterScareType.Ivy:
-                    textTransformIvy.gameObject.SetActive(true);
-                    return;
+                    return textTransformIvy;
 
                 case MonsterScareType.Katherine:
-                    textTransformKatherine.gameObject.SetActive(true);
-                    return;
+                    return textTransformKatherine;
 
                 case MonsterScareType.Vesper:
-                    textTransformVesper.gameObject.SetActive(true);
-                    return;
+                    return textTransformVesper;
 
-				// The None type shows the Rose text. No case here enables the Prison text, so
+				// The None type shows the Rose text. No case here returns the Prison text, so
 				// Setup only ever hides it.
 				case MonsterScareType.None:
-					textTransformRose.gameObject.SetActive(true);
-                    return;
+					return textTransformRose;
+
+                default:
+                    return null;
             }
         }
     }
